Several structs here pair a request with its answer: challenge and response, input and output for server data, a deactivation ticket and an error, a trace action and its level and path. Today every caller has to read the raw fields and decide for itself what they mean. The deactivation result is the worst case: a ticket and an exception sit side by side with nothing linking them. These structs should state their own outcome: whether an answer is present, whether a deactivation failed, and whether tracing changed. Callers that read the fields directly must keep working unchanged.

These structs are plain bags of public fields. That suits the ones that only describe something, such as feature summaries, license info and client info. It is awkward for the four that carry an answer to something the native layer was asked: NativeChallengeResponse, NativeServerData, NativeDeactivateResult and TraceResult. The file says so about two of them. The doc comment on NativeDeactivateResult notes that nothing links the ticket to the error, so a reader must check Error separately. The one on TraceResult says only that it is returned by every ITraceConfiguration method and bundles an Action with Level and FilePath, leaving the reader to work out what that means.

The deactivation result is where the missing link matters most. The revoke flow probably reads ConfirmationTicket and Error into locals and then decides, in its own code, which one counts. Every future reader would have to repeat that decision. They would also have to get right the case where both fields are null, which is exactly what a default instance holds according to the header comment. I want the struct itself to answer "did this fail, and if not, what is the ticket". I also want a way to build a value that has only one side set.

For NativeDeactivateResult I plan four members. Two static factories, Success(ticket) and Failure(error), each set one field and leave the other at its default. A Succeeded property is true exactly when Error is null. GetConfirmationTicket returns the ticket, or throws an InvalidOperationException that wraps Error when Error is set. Failure rejects a null error with ArgumentNullException. Failure(null) would otherwise produce a value that Succeeded calls a success, which would defeat the point of the factory.

I considered a stricter Succeeded that also requires a non-empty ticket. I decided against it. The struct does not tell me that a successful deactivation always yields a ticket, and a property that treats a missing ticket as a failure would invent a rule the native layer may not follow. So Succeeded looks only at Error, and its doc comment says so: a default instance counts as succeeded with a null ticket. Whether a null ticket is acceptable stays the caller's decision, as it is today.

A wrapping exception is a better choice than rethrowing Error itself. Rethrowing a stored exception object resets its stack trace. Wrapping keeps the original intact as InnerException and adds a message that names what the caller was trying to get.

NativeChallengeResponse and NativeServerData have the same shape as each other: one field goes in, another comes back. For both I add a factory that sets only the input side, ForChallenge and ForInput. I also add a property, HasResponse and HasOutput, that is true once the answer side holds a non-empty string. Empty is treated like null on purpose. An empty response or output carries nothing a caller could use, and separating the two would only push the same check back onto callers. The update flow sets features.Input field by field and the request flow reads serverData.Output directly. Both keep working exactly as now, because the fields stay public and keep their names and types.

TraceResult gets two read-only properties. IsChanged compares Action with TraceAction.Changed, the one value of that enum this file relies on. HasFilePath is true when FilePath is non-empty. I leave out a factory here. The struct does not tell me what the other TraceAction values are, and a factory that assumes them could be wrong. The tracing setup compares result.Action against TraceAction.Changed itself. That comparison stays valid and gives the same answer as IsChanged.

Some examples. Take a deactivation value with ConfirmationTicket null and Error holding an exception. Today a caller gets a null string and a non-null exception and must choose what to trust. With the new members, Succeeded is false and GetConfirmationTicket throws an InvalidOperationException whose InnerException is that same exception. Success("T1") gives Succeeded true and GetConfirmationTicket returning "T1". Now take a TraceResult with Action set to TraceAction.Changed and FilePath null. IsChanged is true and HasFilePath is false. A caller can tell that tracing changed but has no file to write to, without comparing enum values or checking strings itself.

None of this changes layout or stored data. Properties, methods and static factories add no instance fields, so each struct holds the same fields in the same order. Anything that copies, marshals or serialises them by field sees no difference. Adding members also leaves the implicit parameterless constructor in place. A new NativeFeatureSummaryInfo() style expression still compiles, and so does the same form for every struct touched here.

Three comments have to change. The header comment describes the structs only as public fields with default values. It should also say that the request-and-answer structs offer outcome queries and factories. The NativeDeactivateResult summary currently claims nothing links the two fields, which becomes false, so it should describe how the new members tie them together. The TraceResult summary should mention IsChanged and HasFilePath next to its sentence about bundling.

I am leaving the descriptive structs alone on purpose. The EndDate nullability and the bools without MarshalAs are noted in the file, but they concern layout and interop. Changing them could affect how values cross the native boundary, and that is a separate question from stating outcomes.

Tests should check the following. A default NativeDeactivateResult reports Succeeded with a null ticket. Failure with a real exception reports not succeeded, and GetConfirmationTicket throws InvalidOperationException with that exception as InnerException. Failure(null) throws ArgumentNullException. Success keeps the ticket and leaves Error null. ForChallenge and ForInput leave the answer side null, so HasResponse and HasOutput are false, and both become true once a non-empty string is assigned. For TraceResult, IsChanged follows Action == TraceAction.Changed and HasFilePath is false for both null and empty paths.

@@ -2,7 +2,9 @@
  * Plain value structs that group feature, license, client, server, challenge-response,
  * deactivation and trace data as public fields. Because they are structs, they are copied on
  * assignment. A default instance holds null strings, zero counts, false flags and
- * DateTime.MinValue dates.
+ * DateTime.MinValue dates. The structs that pair a request with its answer (challenge-response,
+ * deactivation, server data and trace results) also offer read-only queries, and some offer
+ * static factories, that state the outcome so callers need not interpret the raw fields alone.
  */
 namespace TelveVo.Licensor.Internal.API
 {
@@ -35,16 +37,82 @@
    {
       public string Challenge;
       public string Response;
+
+      /// <summary>
+      /// Creates a pair that carries the challenge and has no response yet.
+      /// </summary>
+      public static NativeChallengeResponse ForChallenge(string challenge)
+      {
+         NativeChallengeResponse pair = new NativeChallengeResponse();
+         pair.Challenge = challenge;
+         return pair;
+      }
+
+      /// <summary>
+      /// True once a non-empty response has been stored next to the challenge.
+      /// </summary>
+      public bool HasResponse
+      {
+         get { return !string.IsNullOrEmpty(Response); }
+      }
    }
 
    /// <summary>
-   /// Holds a ticket string and an Exception side by side. Nothing in the struct links them, so a
-   /// reader must check Error separately.
+   /// Holds a ticket string and an Exception side by side. The fields stay public, but Succeeded
+   /// and GetConfirmationTicket tie them together, and Success and Failure build instances with
+   /// only one side set.
    /// </summary>
    internal struct NativeDeactivateResult
    {
       public string ConfirmationTicket;
       public Exception Error;
+
+      /// <summary>
+      /// Creates a result for a deactivation that produced a confirmation ticket.
+      /// </summary>
+      public static NativeDeactivateResult Success(string confirmationTicket)
+      {
+         NativeDeactivateResult result = new NativeDeactivateResult();
+         result.ConfirmationTicket = confirmationTicket;
+         return result;
+      }
+
+      /// <summary>
+      /// Creates a result for a failed deactivation. The ticket is left null.
+      /// </summary>
+      public static NativeDeactivateResult Failure(Exception error)
+      {
+         if (error == null)
+         {
+            throw new ArgumentNullException("error");
+         }
+
+         NativeDeactivateResult result = new NativeDeactivateResult();
+         result.Error = error;
+         return result;
+      }
+
+      /// <summary>
+      /// True when no error is stored. A default instance counts as succeeded with a null ticket.
+      /// </summary>
+      public bool Succeeded
+      {
+         get { return Error == null; }
+      }
+
+      /// <summary>
+      /// Returns the confirmation ticket, or throws an InvalidOperationException wrapping Error
+      /// when the deactivation failed.
+      /// </summary>
+      public string GetConfirmationTicket()
+      {
+         if (Error != null)
+         {
+            throw new InvalidOperationException("The deactivation did not produce a confirmation ticket.", Error);
+         }
+
+         return ConfirmationTicket;
+      }
    }
 
    internal struct NativeLicenseCodeInfo
@@ -100,17 +168,52 @@
    {
       public string Input;
       public string Output;
+
+      /// <summary>
+      /// Creates server data that carries the input and has no output yet.
+      /// </summary>
+      public static NativeServerData ForInput(string input)
+      {
+         NativeServerData data = new NativeServerData();
+         data.Input = input;
+         return data;
+      }
+
+      /// <summary>
+      /// True once a non-empty output has been stored next to the input.
+      /// </summary>
+      public bool HasOutput
+      {
+         get { return !string.IsNullOrEmpty(Output); }
+      }
    }
 
    /// <summary>
    /// Returned by every ITraceConfiguration method. It bundles an Action with the Level and
-   /// FilePath.
+   /// FilePath. IsChanged reports whether Action is TraceAction.Changed, and HasFilePath whether
+   /// a non-empty FilePath is present.
    /// </summary>
    internal struct TraceResult
    {
       public TraceAction Action;
       public TraceLevels Level;
       public string FilePath;
+
+      /// <summary>
+      /// True when the trace configuration call changed the configuration.
+      /// </summary>
+      public bool IsChanged
+      {
+         get { return Action == TraceAction.Changed; }
+      }
+
+      /// <summary>
+      /// True when a non-empty trace file path is present.
+      /// </summary>
+      public bool HasFilePath
+      {
+         get { return !string.IsNullOrEmpty(FilePath); }
+      }
    }
 
    /// <summary>
